Picking a hero's sound for a given reaction is awkward today. Every hero has the same five reaction sounds, but most names carry the hero as a suffix while HeroPaoPao's do not, so code that knows the hero only at run time must special-case that one or depend on a position in the name table. The hero category names also have no constants to guard against typos. Let callers ask for a sound by hero category and reaction, and loop over just the hero categories. A category that isn't a hero's must be refused clearly. Existing names, tables and their order stay as they are.

The file offers sound names in two forms: collections to loop over, and nested classes of constants. Both work when the caller already knows the exact sound. Neither helps much when the caller knows a hero and something that just happened to that hero, such as landing an attack, and needs the matching name. In a fighting game the hero is probably chosen at run time, so that is a natural question to ask of this class.

The names themselves make the question harder than it looks. In audioCategories the HeroWidow entries read GetHitWidow, AttackWidow, ComboAttackWidow, WinWidow and GetHitComboWidow, and the other suffixed heroes follow the same pattern. HeroPaoPao is the exception: its entries are plain GetHit, Attack, ComboAttack, Win and GetHitCombo. The comment on that class already warns that they read like generic names. A caller who joins reaction and hero gets the right string for HeroXena but AttackPaoPao for HeroPaoPao, and that name does not exist in the list.

One way round it with the present members is to index the audio dictionary directly, something like audio["HeroPaoPao"][1]. That returns Attack, but the 1 means nothing to a reader and the key is a bare string literal. The constants classes exist so that code can refer to a name without a typo, yet a hero category name such as HeroPaoPao is available only as a class name and a string inside the collections, not as a constant a caller can pass around.

I want a lookup, GetHeroSound, that takes a hero category and a reaction and returns the sound name. The reaction becomes a small enum, HeroReaction, whose members follow the order the names already have: GetHit, Attack, ComboAttack, Win, GetHitCombo. The lookup then reads the row for that hero and uses the enum value as the index. The hero categories get constants in a HeroCategory class, each equal to its own identifier like the other constants here.

I considered building the name from the reaction and a suffix, with a branch for HeroPaoPao. That would put a naming rule into code next to a table that already holds the answer, and a future hero with odd names would need another branch. I also considered giving HeroPaoPao suffixed names, which would be tidier to read, but clip entries are probably matched by exact name, so a rename could silently break existing audio data. Reading the table leaves every name alone and copes with the irregular hero for free.

The cost is that the order inside a hero row now carries meaning. If someone lists a new hero's win sound before its attack sound, the lookup returns the wrong clip without any error. So the summary above audio has to say that hero rows follow HeroReaction, and the enum has to say the same from its side. I give the enum members no explicit numbers; their declaration order yields 0 to 4, which is the row index. The flat list shows this order for all eight heroes, and the dictionary rows need to agree with it, which a test can settle.

Not every category is a hero. If GetHeroSound simply indexed the dictionary, passing "Menu" with HeroReaction.Attack would return whatever sits second among the menu sounds, which is worse than failing. So I add heroCategories, holding the eight hero categories, and the lookup checks against it first. Anything absent, including null or a misspelt hero, raises an ArgumentException whose message includes the value passed. The same array serves callers that want to loop over heroes alone, without filtering category names by their prefix.

Two examples make the difference concrete. For HeroPaoPao and an attack, joining the pieces today gives AttackPaoPao, which names nothing; the new lookup gives Attack. For HeroXena and a combo hit, joining gives GetHitComboXena, and the lookup gives the same string, taken from index 4 of that row. With "Menu" and any reaction, the lookup throws with the message "Not a hero category: Menu" plus the parameter information that ArgumentException adds.

A few surroundings need care. Array and ArgumentException call for the System namespace, so I import it. The header says that Resources copies the shape of the top-level fields, which stops being true once heroCategories exists, so it should speak of the four name collections instead. I do not extend Resources: it holds only empty collections, and an empty hero list there would serve nobody. The comment on HeroPaoPao can point readers to the lookup, since that is where the trap is.

A test should walk every entry of heroCategories and every HeroReaction and check that the result starts with the reaction's name and, for all but HeroPaoPao, ends with the hero's name. That pins the row order, which is an assumption the compiler cannot check. It should also expect all five bare names for HeroPaoPao, and an ArgumentException for "Menu" and for null. The existing names and collections keep their values and order, so callers that use them today should see no difference.

@@ -2,10 +2,12 @@
  * Names every sound entry as strings in two forms. Flat arrays and a category dictionary serve
  * code that loops over names, and nested static classes hold one constant per name, each equal to
  * its own identifier, so code can refer to a name without a typo. Both forms list the same names,
- * so adding a sound means updating both. The nested class Resources copies the shape of the
- * top-level fields but holds no names.
+ * so adding a sound means updating both. A hero's reaction sounds can also be looked up by hero
+ * and reaction with GetHeroSound. The nested class Resources copies the shape of the four name
+ * collections but holds no names.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace FenleLio.Audio
@@ -29,7 +31,8 @@
 		public	static readonly string[] audioCategories	= new string[]	{"Menu", "Menu_Click", "Menu_Open", "Menu_Hide", "PanelInDone", "SearchingForOponent", "CombatWin", "CombatLose", "SlideButton", "OpenChest", "OpenChestRepeat", "CombatSounds", "Death", "HitSmall", "HitBig", "Blocked", "JumpIn", "PunchLight", "KickLight", "KickHeavy", "Stunned", "VSSplit", "VSEnters", "CountDown2", "CountDown1", "CountDownGo", "Lose", "LoserGetUp", "CombatCombos", "ComboZ", "ComboW", "PreCombo", "ComboBamboo", "ComboBlackSticks", "ComboDaggers", "ComboSamuraiSword", "ComboBillySticks", "ComboRevolver", "ComboSwordShield", "ComboUzi", "HeroPaoPao", "GetHit", "Attack", "ComboAttack", "Win", "GetHitCombo", "HeroWidow", "GetHitWidow", "AttackWidow", "ComboAttackWidow", "WinWidow", "GetHitComboWidow", "HeroKiddo", "GetHitKiddo", "AttackKiddo", "ComboAttackKiddo", "WinKiddo", "GetHitComboKiddo", "HeroRanger", "GetHitRanger", "AttackRanger", "ComboAttackRanger", "WinRanger", "GetHitComboRanger", "HeroPhoenix", "GetHitPhoenix", "AttackPhoenix", "ComboAttackPhoenix", "WinPhoenix", "GetHitComboPhoenix", "HeroVampire", "GetHitVampire", "AttackVampire", "ComboAttackVampire", "WinVampire", "GetHitComboVampire", "HeroAlice", "GetHitAlice", "AttackAlice", "ComboAttackAlice", "WinAlice", "GetHitComboAlice", "HeroXena", "GetHitXena", "AttackXena", "ComboAttackXena", "WinXena", "GetHitComboXena"};
 		/// <summary>
 		/// Maps each category to its sound names, with keys in the same order as the category names
-		/// in audioCategories.
+		/// in audioCategories. Each hero entry must list its five sounds in the order of
+		/// HeroReaction, because GetHeroSound uses the reaction as the index.
 		/// </summary>
 		public	static readonly Dictionary<string, string[]> audio	= new Dictionary<string, string[]>()
 																	{	
@@ -46,6 +49,24 @@
 																		{"HeroXena", 			new string[]	{"GetHitXena", "AttackXena", "ComboAttackXena", "WinXena", "GetHitComboXena"}}, 
 																	};
 
+
+		/// <summary>
+		/// Only the categories that hold a hero's reaction sounds, in the same order as in
+		/// audioCategories. A new hero must be added here for GetHeroSound to accept it.
+		/// </summary>
+		public	static readonly string[] heroCategories		= new string[]	{HeroCategory.HeroPaoPao, HeroCategory.HeroWidow, HeroCategory.HeroKiddo, HeroCategory.HeroRanger, HeroCategory.HeroPhoenix, HeroCategory.HeroVampire, HeroCategory.HeroAlice, HeroCategory.HeroXena};
+
+		/// <summary>
+		/// Returns the name of a hero's sound for the given reaction, whether or not that hero's
+		/// names carry a suffix. Throws ArgumentException if the category is not a hero's.
+		/// </summary>
+		public static string GetHeroSound(string heroCategory, HeroReaction reaction)
+		{
+			if (Array.IndexOf(heroCategories, heroCategory) < 0)
+				throw new ArgumentException("Not a hero category: " + heroCategory, "heroCategory");
+
+			return audio[heroCategory][(int)reaction];
+		}
 
 		/// <summary>
 		/// Inside AudioDataType this nested class hides UnityEngine.Resources, so an unqualified
@@ -114,6 +135,32 @@
 			public const string LoserGetUp = "LoserGetUp";
 		}
 		/// <summary>
+		/// The reactions every hero has a sound for. The order must match the order of the sounds
+		/// in each hero entry of the audio dictionary.
+		/// </summary>
+		public enum HeroReaction
+		{
+			GetHit,
+			Attack,
+			ComboAttack,
+			Win,
+			GetHitCombo
+		}
+		/// <summary>
+		/// Constants for the category names in heroCategories, to pass to GetHeroSound.
+		/// </summary>
+		public static class HeroCategory
+		{
+			public const string HeroPaoPao = "HeroPaoPao";
+			public const string HeroWidow = "HeroWidow";
+			public const string HeroKiddo = "HeroKiddo";
+			public const string HeroRanger = "HeroRanger";
+			public const string HeroPhoenix = "HeroPhoenix";
+			public const string HeroVampire = "HeroVampire";
+			public const string HeroAlice = "HeroAlice";
+			public const string HeroXena = "HeroXena";
+		}
+		/// <summary>
 		/// The hero classes below are sorted alphabetically, unlike the dictionary order, and each
 		/// holds that hero's five reaction sounds with the hero name as a suffix.
 		/// </summary>
@@ -135,7 +182,8 @@
 		}
 		/// <summary>
 		/// This hero's names have no suffix, unlike the other heroes, so they read like generic
-		/// names such as "Attack" and "Win".
+		/// names such as "Attack" and "Win". Use GetHeroSound rather than joining a reaction and a
+		/// hero name, which would give a name that does not exist here.
 		/// </summary>
 		public static class HeroPaoPao
 		{
